A static text that acts as a link shows this only through the hand cursor. The text itself never reacts to the pointer, so in a form full of plain labels it is easy to miss that one of them can be clicked.

Please add an option to have a link's text underlined while the mouse is over it, and back to its normal look when the mouse leaves. It must be off by default so existing screens look the same. Plain labels never react, and a user font applied during hovering must not be lost or left underlined by mistake.

Today the only thing that turns this label into a visible link is the FileName setter. For a non-empty name it sets the hand cursor and subscribes MouseClick_OpenFile to Click. Nothing there touches the text, so the user learns that the label is clickable only by noticing the cursor shape. An underline under the pointer is the usual cue for a link, and the label already has a font I can restyle, so this is a small addition.

I make it opt-in through a boolean property, UnderlineLinkOnHover, which the constructor sets to false. GuiControlFactory creates the control with a bare new EddStaticText(), so whatever the constructor leaves behind is what every screen built that way gets. With the option off, the enter handler does nothing and the leave handler finds nothing to undo, so those labels keep their present look.

The hover handlers belong where the click handler is hooked. The setter removes MouseClick_OpenFile before adding it so that repeated assignments leave one subscription, and I follow the same pattern for MouseEnter and MouseLeave. Hooking them in the constructor and testing FileName on each enter is the alternative, but then the underline and the hand cursor could disagree: the setter keeps the cursor and the click handler when the name is later set to null or empty. Sharing one lifetime keeps all the cues together, and a label that never had a name never reacts. The comment about what stays in place after an empty name has to speak of all the handlers now.

On enter I build a font from the current one with the underline bit added, and on leave I build one with that bit cleared. Deriving from the current font keeps family, size, bold and italic as they are. Remembering the whole resting font and putting it back on leave looks simpler, but it would overwrite any font assigned in between with a stale one. Flipping one style bit leaves a size or family set during the hover intact.

The bit alone is not enough, because a label can be underlined by its own font. If leave always cleared the underline, such a label would lose its styling after the first pass of the mouse. So a second field, _hoverUnderlineShown, records that the underline on display comes from the hover. Enter only acts when the font is not already underlined, and leave only acts when the flag is set. A second enter without a leave is harmless too, since the font is underlined by then and the flag simply stays true.

UserFont is the place where this can go wrong. It assigns a fresh font from newSizeF and newFontStyles, with no knowledge of hovering. If that happened under the pointer with a font that is not underlined, the cue would vanish. If the new font were underlined on purpose, a flag left over from the hover would make the next leave strip a requested underline. So the setter notes whether the cue was showing, clears the flag, assigns the font, and then asks the enter handler to decide again from the new font.

Take a link whose font is 8.25 regular. Under the present lines the mouse changes the cursor and the font stays 8.25 regular throughout. With the option on, enter gives 8.25 underlined and leave gives 8.25 regular again. Now let UserFont arrive during the hover with 150 percent and bold, the base size being 8.25. The font becomes 12.375 bold, the cue is put back as 12.375 bold underlined, and leave yields 12.375 bold. If the same user font also asks for underline, the flag stays false and the label remains 12.375 bold underlined after the mouse leaves.

Switching the option off while the pointer is over the label should not strand the underline, so the property setter runs the leave logic when it receives false. Switching it on under a resting pointer takes effect at the next enter, which I find acceptable for something normally set once at construction time.

One side effect deserves a mention. Hovering assigns Font explicitly, so a label that has so far taken its font from its parent probably stops following later changes of the parent font. UserFont already assigns Font in the same manner, and only labels that opt in are affected. The size does not change, so the percentage base is not disturbed, and the wrapped height should probably stay the same as well.

A test should pin down that a default instance keeps its font on enter, that an opted-in link gains and loses the underline, and that a label without a FileName never reacts. It should also cover a font that is underlined by itself, the user font arriving mid-hover with and without underline, turning the option off mid-hover, and FileName set twice.

@@ -33,6 +33,11 @@
         /// no base has been captured yet.
         /// </summary>
         private float _defaultSizeFont;
+        private bool _UnderlineLinkOnHover;
+        /// <summary>
+        /// True while the underline on display comes from hovering and not from the label's own font.
+        /// </summary>
+        private bool _hoverUnderlineShown;
 
         #region Constructor(s)
 
@@ -48,6 +53,8 @@
             _StaticTextIcon = null;
             _PresentationComponent = null;
             _defaultSizeFont = 1;
+            _UnderlineLinkOnHover = false;
+            _hoverUnderlineShown = false;
         }
 
         #endregion
@@ -95,15 +102,19 @@
             set
             {
                 _FileName = value;
-                // A null or empty name only updates the field, so a cursor and click handler set
-                // by an earlier name stay in place.
+                // A null or empty name only updates the field, so the cursor and the click and
+                // hover handlers set by an earlier name stay in place.
                 if(value != string.Empty && value != null)
                 {
                     this.Cursor = System.Windows.Forms.Cursors.Hand;
-                    // Removing the handler before adding it keeps a single subscription, however
+                    // Removing each handler before adding it keeps a single subscription, however
                     // often FileName is set.
                     base.Click -= new System.EventHandler(this.MouseClick_OpenFile);
                     base.Click += new System.EventHandler(this.MouseClick_OpenFile);
+                    base.MouseEnter -= new System.EventHandler(this.MouseEnter_ShowUnderline);
+                    base.MouseEnter += new System.EventHandler(this.MouseEnter_ShowUnderline);
+                    base.MouseLeave -= new System.EventHandler(this.MouseLeave_HideUnderline);
+                    base.MouseLeave += new System.EventHandler(this.MouseLeave_HideUnderline);
                 }
                 
             }
@@ -143,6 +154,44 @@
         #endregion
 
        
+
+        #region Link hover underline
+        /// <summary>
+        /// When true, the text of a link is underlined while the mouse is over it. The default
+        /// is false.
+        /// </summary>
+        public bool UnderlineLinkOnHover
+        {
+            get { return _UnderlineLinkOnHover; }
+            set
+            {
+                _UnderlineLinkOnHover = value;
+                if (!value)
+                {
+                    MouseLeave_HideUnderline(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void MouseEnter_ShowUnderline(object sender, EventArgs e)
+        {
+            // A font that is underlined by itself is left alone, so leaving does not strip it.
+            if (_UnderlineLinkOnHover && !this.Font.Underline)
+            {
+                this.Font = new Font(this.Font, this.Font.Style | FontStyle.Underline);
+                _hoverUnderlineShown = true;
+            }
+        }
+
+        private void MouseLeave_HideUnderline(object sender, EventArgs e)
+        {
+            if (_hoverUnderlineShown)
+            {
+                this.Font = new Font(this.Font, this.Font.Style & ~FontStyle.Underline);
+                _hoverUnderlineShown = false;
+            }
+        }
+        #endregion
 
         #region IEddWidgetSize Members
 
@@ -285,7 +334,15 @@
                     }
 
                     float newSizeF = (float)(_defaultSizeFont * (value.ModifySizeInPercent / 100d));
+                    // The new font replaces a hover underline, so the underline is decided again
+                    // from the new font when the mouse is over the link.
+                    bool wasHoverUnderlined = _hoverUnderlineShown;
+                    _hoverUnderlineShown = false;
                     this.Font = new Font(this.Font.FontFamily, newSizeF, newFontStyles);
+                    if (wasHoverUnderlined)
+                    {
+                        MouseEnter_ShowUnderline(this, EventArgs.Empty);
+                    }
                     // Color.Empty means no override, so the current fore colour (and below, back
                     // colour) stays as it is.
                     if (value.TextColor != Color.Empty)
